An effect can only be started immediately: once its prefab is loaded it appears on the next check, even though the scheduler already compares each effect with a start time. Screens that want staggered effects have to time the calls themselves, and loading time then adds to their wait. Let callers ask for an effect to begin a given number of seconds after the request, both for parented and for freely placed effects. Lifetime should count from the actual start. Resuming an effect or changing its speed during the wait must neither reveal it early nor distort its lifetime. Existing calls must behave as before.

The end of Show sets startTime to Time.time, leaves the object inactive and puts the effect into useEffectList. The comment there says what follows: the next DoCheckEffect finds startTime reached and activates the effect. So the machinery has a notion of a start time, but the value is always the present moment, and no caller can ask for a later one. What is missing is a way to carry a wish such as "two seconds from now" from the call to that assignment.

The smallest thing that does this is one more field on EffectData, the earliest moment at which the effect may start. I call it notBefore. The private Play fills it with Time.time + delay before it starts the Show coroutine, and Show then takes the larger of Time.time and notBefore as startTime. Everything that already compares against startTime keeps its meaning, so I need no second timer and no extra list of waiting effects.

I could store the bare delay and add it at the end of Show, but then the wait would begin only when the prefab has arrived. A first use that loads slowly would start later than a second use that finds the prefab ready, and a staggered row of effects would drift apart. Measuring from the request lets loading run inside the delay. Yielding for the delay inside Show is also possible, but the effect would then sit outside useEffectList during the wait, and a Return in that time would go unanswered until the wait was over.

Take a request at time 10 with a wanted delay of 2 and a prefab that is ready at 10.5. Under the present lines startTime becomes 10.5, whatever the caller hoped for. Under the new ones notBefore is 12, the larger value wins, and startTime is 12. If the prefab is ready only at 13, the result is 13, so the effect starts as soon as it can and is not held back for another two seconds.

With no delay, notBefore equals the time of the request, which can never lie after the time at which Show finishes. The maximum is then Time.time, exactly what is assigned today. A negative delay ends the same way. An EffectData that never goes through the private Play keeps the field's default of 0, which also loses to Time.time. This is why 0 is a safe value for Clear to write next to startTime.

A longer wait exposes something in EffectData.Play that hardly matters today. That method clears IsPaused and IsHide and then activates the object without asking whether the effect has begun. At present startTime is never in the future, so there is nothing to reveal early. Once the wait can last seconds, a caller who hides an effect and resumes it would switch it on ahead of time. This is a real pattern in the program: UI112_OnLinePrizze, for one, calls both Hide and Play on an effect it holds.

So Play still clears both flags first, because the resume has to be remembered, and then returns if IsPlaying is off and Time.time is below startTime. The activation that comes from the scheduler is not blocked, since IsPlaying is already set when it calls Play, as the comment in Show describes. An effect with no delay is not blocked either: its startTime equals the time at which Show finished, and the strict comparison is false from that same frame on.

ReSetSpeed is the other place that assumes startTime lies in the past. It takes now - startTime as the used part of the life and stretches only the rest. During a wait that difference is negative. With startTime 12, the time at 10.5, lifeTime 4 and a speed change from 1 to 2, the present arithmetic has consume -1.5 and remaining 5.5, and lifeTime comes out as -1.5 + 2.75, or 1.25. The right answer is 2, since nothing has been used and the whole life runs at double speed. Holding consume at 0 or above gives exactly that. For an effect that has started, the difference is not negative and the result stays as it is.

For the public side I prefer a separate name, PlayDelayed, to more overloads of Play. There are already Play signatures that end in loose floats for speed and lifeTime, and one more float in that row would be easy to mistake for one of them. I offer a form with a parent, a form with a position, angles and scale in the scene, and a form that combines the parent with offsets and the reset and origin switches. The private Play takes the delay as a last parameter with default 0, so the existing forwarding calls compile unchanged and pass no delay.

Some behaviour deserves to be written into the summary of the new methods. The delay is in the same Time.time seconds as everything else here, so it stands still when game time does. Speed does not shorten it. Returning an effect during the wait ends it unseen, and its callback still runs, because ending goes through the same path as for any other effect. A prefab that fails to load probably reports through the callback at once without sitting out the delay, which I find acceptable: there is nothing to wait for.

I deliberately leave one thing alone. Hiding or pausing does not stop the clock, so an effect hidden during its wait and resumed long after its start may have little or no lifetime left. That follows from startTime being a fixed moment, and shifting it would be a separate decision about what a pause means for every effect.

A play mode test should pin down four points. A delayed effect stays inactive before request time plus delay and becomes active on the first check at or after it. Hiding and resuming it in between keeps it inactive. A speed change from 1 to 2 during the wait turns a lifeTime of 4 into 2. A plain Play call still activates on the check after loading.

@@ -20,6 +20,11 @@
 	internal int layer;
 	internal float speed;
 	internal float startTime;
+	/// <summary>
+	/// Earliest Time.time at which the effect may start; Show turns it into startTime. A moment
+	/// already passed, such as the default 0, means the effect starts as soon as it is ready.
+	/// </summary>
+	internal float notBefore;
 	internal float lifeTime;
 	internal Vector3 position;
 	internal Vector3 eularAngle;
@@ -90,11 +95,13 @@
 		}
 
 		float now = Time.time;
-		float consume = now - startTime;
+		// While the effect still waits for startTime, nothing of its life is used yet.
+		float consume = Mathf.Max(0f, now - startTime);
 		float remaining = lifeTime - consume;
 		// Keeps the part of the life already used and stretches only what is left by the ratio of
 		// the old speed to the new one. Example: lifeTime 4, 1 s used, speed 1 to 2 gives
-		// 1 + 3/2 = 2.5. A value of 0 makes lifeTime infinite. A lifeTime of 0 or less stays endless.
+		// 1 + 3/2 = 2.5; the same change during a delay gives 4/2 = 2. A value of 0 makes lifeTime
+		// infinite. A lifeTime of 0 or less stays endless.
 		if (lifeTime > 0)
 		{
 			lifeTime = consume + remaining * oldSpeed / value;
@@ -141,6 +148,7 @@
 		layer = 0;
 		speed = 0;
 		startTime = 0;
+		notBefore = 0;
 		lifeTime = 0;
 		position = Vector3.zero;
 		eularAngle = Vector3.zero;
@@ -154,10 +162,19 @@
 		useID = 0;
 	}
 
+	/// <summary>
+	/// Lifts a pause or hide and shows the effect. During a delay only the flags are cleared;
+	/// DoCheckEffect calls this again once startTime is reached.
+	/// </summary>
 	internal void Play()
 	{
 		IsPaused = false;
 		IsHide = false;
+
+		if (!IsPlaying && Time.time < startTime)
+		{
+			return;
+		}
 
 		if (gameObject)
 		{
@@ -435,9 +452,11 @@
 			lifeTime = 0.5f;
 		}
 
-		// Left inactive with IsPlaying off; the next DoCheckEffect sees startTime reached, sets
-		// IsPlaying and calls Play to activate it.
-		startTime = Time.time;
+		// Left inactive with IsPlaying off; the first DoCheckEffect that sees startTime reached sets
+		// IsPlaying and calls Play to activate it. Without a delay that is the next one. Loading
+		// counts towards the delay. Example: asked for at 10 with delay 2, an effect ready at 10.5
+		// starts at 12, and one ready at 13 starts at 13.
+		startTime = Mathf.Max(Time.time, notBefore);
 		gameObject.SetActive(false);
 
 		EffectSys.useEffectList.Add(this);
@@ -618,12 +637,44 @@
 	}
 
 	/// <summary>
+	/// Like Play, but the effect stays inactive until delay seconds of Time.time after this call.
+	/// Loading runs inside the delay, speed does not change it, and lifeTime counts from the actual
+	/// start. Return during the wait ends the effect unseen and still runs callback. A delay of 0 or
+	/// less starts the effect as Play does.
+	/// </summary>
+	public EffectData PlayDelayed(EShowParticle kind, ushort particleId, int layer, bool loop, Transform parent, 
+	                              float delay, float speed = 1, float lifeTime = 0, EffectEndCallback callback = null)
+	{
+		return Play(kind, particleId, layer, loop, parent, 
+		            false, false, Vector3.zero, Vector3.zero, Vector3.zero,
+		            speed, lifeTime, callback, delay);
+	}
+
+	public EffectData PlayDelayed(EShowParticle kind, ushort particleId, int layer, bool loop, Vector3 position, 
+	                              Vector3 eularAngle, Vector3 scale, float delay, 
+	                              float speed = 1, float lifeTime = 0, EffectEndCallback callback = null)
+	{
+		return Play(kind, particleId, layer, loop, null, 
+		            false, false, position, eularAngle, scale,
+		            speed, lifeTime, callback, delay);
+	}
+
+	public EffectData PlayDelayed(EShowParticle kind, ushort particleId, int layer, bool loop, Transform parent, 
+	                              bool reset, bool origin, Vector3 position, Vector3 eularAngle, Vector3 scale, 
+	                              float delay, float speed = 1, float lifeTime = 0, EffectEndCallback callback = null)
+	{
+		return Play(kind, particleId, layer, loop, parent, 
+		            reset, origin, position, eularAngle, scale,
+		            speed, lifeTime, callback, delay);
+	}
+
+	/// <summary>
 	/// Returns null for id 0. The returned EffectData may still lack its gameObject and particles,
 	/// since Show runs as a coroutine; UI kinds always get layer 5.
 	/// </summary>
 	private EffectData Play(EShowParticle kind, ushort particleId, int layer, bool loop, Transform parent, 
 	                        bool reset, bool origin, Vector3 position, Vector3 eularAngle, Vector3 scale,
-	                        float speed, float lifeTime, EffectEndCallback callback)
+	                        float speed, float lifeTime, EffectEndCallback callback, float delay = 0)
 	{
 		if(particleId == 0)
 		{
@@ -644,6 +695,7 @@
 		data.parent = parent;
 		data.endCallback = callback;
 		data.lifeTime = lifeTime;
+		data.notBefore = Time.time + delay;
 		CoroutineMgr.StartCoroutineEx(data.Show());
 		return data;
 	}
